In PagedList, the rule for which page comes next or before is written out twice. HasNextPage and HasPreviousPage each decide whether there is a page to go to. NextPage and PreviousPage then test the same ends again, in a different form, to work out where to go. The four pieces have to be read together to see how an endless list behaves, and they can drift apart. We want one clear statement of where a step leads, with the properties and the methods agreeing by construction. Callers must notice nothing: same pages, same answers, same OnSubsetChanged events.

The page stepping is spread over four members that have to agree. HasNextPage returns true when there is more than one page and either the list is endless or the selected index is below PageCount - 1. NextPage returns early when that is false, and otherwise picks the following index or 0 through a conditional expression. HasPreviousPage and PreviousPage are the mirror image.

The awkward part is that the end of the list is tested twice in each direction. HasNextPage asks whether _selectedPageIndex < PageCount - 1, and NextPage asks whether _selectedPageIndex + 1 < PageCount, which is the same question in another form. The wrap to 0 is only reachable because the guard let an endless list through, yet nothing in NextPage mentions isEndlessList. A reader has to join the two members to learn that the 0 belongs to endless lists only.

A simpler way to see it is that a step has a destination, and there is a next page exactly when that destination differs from the selected page. So I want one private method, GetNeighbourIndex, which takes 1 or -1 and returns the index the step leads to. The Has properties compare its result with _selectedPageIndex, and the two methods hand the result to SelectPage. Neither pair then carries a condition of its own.

For an endless list the destination is a remainder: the index plus the step, taken modulo the page count. In C# the remainder of a negative number is negative, so a step back from page 0 would give -1 without some care. Adding the page count before taking the remainder solves that for steps of one page. The division also needs at least one page, so this branch is entered only when the count is above zero.

For a list that ends, the destination is the stepped index held within the pages there are. The SelectedPageIndex setter already has that expression, a Max around a Min. I don't want a second copy of it, so it moves into a small ClampIndex method together with the comment that explains it, and both the setter and the step use it. With no items the clamp gives 0, which is also the selected index, so an empty list has no neighbour either way, endless or not.

Take three pages with page 2 selected. Today, in a list that ends, HasNextPage evaluates 2 < 2 and is false, so NextPage returns at once. Under the new lines the stepped index is 3, the clamp brings it to 2, that equals the selected page, and HasNextPage is false again. If the list is endless, today's guard passes and the conditional gives 0, because 3 < 3 fails. The new calculation is (3 + 3) % 3, which is also 0. Going back from page 0 in the endless case, today's code takes PageCount - 1, which is 2, and the new one gives (-1 + 3) % 3, also 2.

The case I look at most closely is one page in an endless list. The present code rules it out with PageCount > 1, and it is easy to lose that when the condition goes away. Here the remainder modulo 1 is always 0, the selected index is 0, and both properties stay false without a special test. Two endless pages are fine as well: from page 0 both directions lead to page 1, so both properties are true, as they are now.

Dropping the early return means NextPage now reaches the setter even when there is nowhere to go. That is harmless, because the setter compares the clamped index with _selectedPageIndex and does nothing when they are equal, so OnSubsetChanged is not raised. The PagedListProvider subscribes to that event and calls NextPage, so this matters. I could keep the guards, but they would only repeat what the setter ensures, so a short comment at the call is the better choice.

I also consider leaving the properties alone and only tidying the conditionals in the two methods. That would keep two descriptions of the same ends, which is the actual weakness. A general step method taking any distance goes too far the other way, since nothing here moves by more than one page and the single added page count would not cover a large negative step. The new method's summary therefore says that the step is 1 or -1. The file's opening comment describes how stepping works, so it should say where the decision now sits.

Tests should pin the behaviour at the ends rather than the new methods. For zero, one, two and three pages, endless and not, I would check both properties on the first and last page, the selected index after a step each way, and the number of events raised. The single endless page and the step back from page 0 are the two cases most likely to break if someone later simplifies the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Holds a copy of the items and shows one page at a time. Every page change goes through the
  * SelectedPageIndex setter, which clamps the index and raises OnSubsetChanged only when the index
- * moves. NextPage and PreviousPage step through the pages and wrap at the ends when isEndlessList
- * is set. Page contents are computed on demand by skipping and taking from the list.
+ * moves. GetNeighbourIndex alone decides which page a step leads to, wrapping at the ends when
+ * isEndlessList is set; NextPage, PreviousPage, HasNextPage and HasPreviousPage all rely on it.
+ * Page contents are computed on demand by skipping and taking from the list.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,7 @@
             get { return _selectedPageIndex; }
             set
             {
-                // With no items, PageCount - 1 is -1 and Max brings the index back to 0. With 3
-                // pages, a request for 5 becomes 2.
-                int index = Math.Max(0, Math.Min(value, PageCount - 1));
+                int index = ClampIndex(value);
                 if (index != _selectedPageIndex)
                 {
                     _selectedPageIndex = index;
@@ -73,14 +72,14 @@
 
         public bool HasNextPage
         {
-            // A single page never has a next page, even in an endless list, so NextPage does
-            // nothing there.
-            get { return PageCount > 1 && (isEndlessList || _selectedPageIndex < PageCount - 1); }
+            // A step that leads back to the selected page goes nowhere. That is the case for a
+            // single page, even in an endless list, and at the end of a list that is not endless.
+            get { return GetNeighbourIndex(1) != _selectedPageIndex; }
         }
 
         public bool HasPreviousPage
         {
-            get { return PageCount > 1 && (isEndlessList || _selectedPageIndex > 0); }
+            get { return GetNeighbourIndex(-1) != _selectedPageIndex; }
         }
 
         public IEnumerable<T> SelectedPage
@@ -90,20 +89,13 @@
 
         public void NextPage()
         {
-            if (!HasNextPage)
-            {
-                return;
-            }
-            SelectPage(_selectedPageIndex + 1 < PageCount ? _selectedPageIndex + 1 : 0);
+            // Without a next page this selects the selected page again, which the setter ignores.
+            SelectPage(GetNeighbourIndex(1));
         }
 
         public void PreviousPage()
         {
-            if (!HasPreviousPage)
-            {
-                return;
-            }
-            SelectPage(_selectedPageIndex > 0 ? _selectedPageIndex - 1 : PageCount - 1);
+            SelectPage(GetNeighbourIndex(-1));
         }
 
         public void SelectPage(int index)
@@ -135,6 +127,33 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The page nearest to <paramref name="index"/> among the pages there are; 0 when there are none.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            // With no items, PageCount - 1 is -1 and Max brings the index back to 0. With 3
+            // pages, a request for 5 becomes 2.
+            return Math.Max(0, Math.Min(index, PageCount - 1));
+        }
+
+        /// <summary>
+        /// The page that a step of 1 or -1 from the selected page leads to. This is the selected page itself when
+        /// there is no other page that way.
+        /// </summary>
+        private int GetNeighbourIndex(int step)
+        {
+            int index = _selectedPageIndex + step;
+            int pageCount = PageCount;
+            if (isEndlessList && pageCount > 0)
+            {
+                // Adding pageCount keeps the remainder from going negative: from page 0 of 3, a
+                // step of -1 gives (-1 + 3) % 3 = 2. With a single page the result is always 0.
+                return (index + pageCount) % pageCount;
+            }
+            return ClampIndex(index);
+        }
+
         private void DispatchChange()
         {
             if (OnSubsetChanged != null)
